The cmdlet that builds the request body for a guest temporary file only accepts a directory through -ParentPath. Scripts that want the temporary file beside an existing guest file, so it can later replace it, must split the path themselves, for both Windows and Linux guests. Let callers give that file's path with -NextTo. Combining it with -ParentPath, or giving no directory, should fail clearly.

Today the only way to influence where the temporary file lands is ParentPath, which ProcessRecord assigns to the model exactly as given when _ParentPathSpecified is true. A common reason to create a temporary file in a guest is to fill it and then move it over an existing one, and that works best when both sit in the same directory. The caller then holds a file path, not a directory, and has to cut it up before calling. Local path helpers are a poor fit, because the guest may use different separators from the machine running the script.

I add an optional NextTo parameter with the same backing field and flag pattern as the others, and derive the parent inside ProcessRecord before Validate runs, so the finished body is still what gets validated. I prefer this to a switch that reinterprets ParentPath, since that would give one parameter two meanings. Parameter sets could express the exclusivity, but they would need a default set to keep calls with neither option working, so a plain check with an ArgumentException is smaller. The name also matters: PowerShell accepts shortened parameter names, and a name starting with S could make a shortened -Suffix ambiguous.

The splitting is plain string work. If the path starts with a forward slash, only that character separates, because a backslash can be part of a Linux file name. Otherwise either slash counts, as Windows allows both. Roots need care: dropping the separator from C:\app.ini would leave C:, which means the current directory on that drive, so the separator stays after a colon and at position zero. A bare name such as app.ini has no directory to derive, and I would rather fail than quietly let the guest choose a location. An empty value is rejected by ValidateNotNullOrEmpty.

Take a caller who has /etc/app/app.conf. Passing it as ParentPath today puts /etc/app/app.conf itself into the body, which names a file where a directory is meant. With NextTo the body gets /etc/app. For C:\app.ini the present assignment copies C:\app.ini unchanged, while NextTo yields C:\ with its separator kept. Leaving out both parameters still skips the assignment, and ParentPath alone is still copied verbatim.

The comment on _ParentPathSpecified and the example above the ParentPath check both speak as if -ParentPath were the only source, so they need to mention NextTo. Tests should pin the two paths above, /hosts giving /, a Linux name containing a backslash, a bare file name being refused, and both parameters together being refused. They should also confirm that a call with neither leaves the model's ParentPath alone. A path ending in a separator, such as /etc/, gives /etc; I accept that, since NextTo is documented as the path of a file.

@@ -24,9 +24,11 @@
         private string _Suffix;
         private bool _SuffixSpecified;
         private string _ParentPath;
-        // Stays false unless -ParentPath is given, so an omitted parent path leaves the model's
-        // ParentPath untouched instead of assigning null.
+        // Stays false unless -ParentPath is given. When -NextTo is omitted as well, the model's
+        // ParentPath is left untouched instead of being assigned null.
         private bool _ParentPathSpecified;
+        private string _NextTo;
+        private bool _NextToSpecified;
 
         /// <summary>
         /// <para type="description">The class
@@ -92,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">The guest path of a file whose directory is used as the parent path
+        /// of the temporary file. Cannot be combined with ParentPath.</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNullOrEmpty]
+        public string NextTo {
+            get {
+                return _NextTo;
+            }
+            set {
+                _NextTo = value;
+                _NextToSpecified = true;
+            }
+        }
+
         // Each call makes a new model object, so repeated records never share one instance.
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmGuestFilesystemFilesCreateTemporaryRequest");
@@ -107,10 +125,24 @@
             if (_SuffixSpecified) {
                 o.Suffix = Suffix;
             }
-            // Example: calling with -Prefix a -Suffix .tmp and credentials, but no -ParentPath,
-            // copies three values and skips this one.
+            // Example: calling with -Prefix a -Suffix .tmp and credentials, but neither -ParentPath
+            // nor -NextTo, copies three values and skips this one.
+            if (_ParentPathSpecified && _NextToSpecified) {
+                throw new ArgumentException("ParentPath and NextTo cannot be used together.");
+            }
             if (_ParentPathSpecified) {
                 o.ParentPath = ParentPath;
+            } else if (_NextToSpecified) {
+                // A path that starts with / can hold \ inside a name, so only / separates there.
+                int cut = NextTo.StartsWith("/", StringComparison.Ordinal)
+                    ? NextTo.LastIndexOf('/')
+                    : NextTo.LastIndexOfAny(new[] { '/', '\\' });
+                if (cut < 0) {
+                    throw new ArgumentException("NextTo must include the directory of the file.");
+                }
+                // A root keeps its separator: /a gives / and C:\a gives C:\ as the parent.
+                bool isRoot = cut == 0 || NextTo[cut - 1] == ':';
+                o.ParentPath = NextTo.Substring(0, isRoot ? cut + 1 : cut);
             }
             // All copying is done before validation, so the results describe the finished body.
             IEnumerable<IValidationResult> vr = o.Validate();
